The text box can only show one line from the line table at a time. TextShow puts a single sheet and number in the label, and the back button simply closes the box. Any stage that wants a short conversation or a description several lines long has to keep its own counter and notice when the player dismisses each line. It also cannot easily react once the player has finished reading. Please let one call show a run of consecutive numbered lines. The player should step through them with the back button or by tapping the text. The stage should be told when the run has been read to the end.

Today TextShow(sheet, num) makes the text object active and sets the label to serif[sheet + "\t" + num]. That is the whole text feature. BackBtnAction checks ui.text.obj.activeSelf first and, if the box is up, only hides it. UpscreenClose(true) hides it as part of returning to the room. Nothing remembers which line is showing, and there is no idea of "more lines to come". The table, though, is keyed by sheet and line number. Lines that belong together naturally sit at consecutive numbers, so the missing piece is in this class and not in the data.

The cost of the gap falls on the stage managers. To show lines 3, 4 and 5 of a sheet, a stage has to call TextShow three times. It has to find out somehow that the player dismissed the previous line, which the back button does not report, and keep its own index. Reacting after the last line, for example by granting an item or clearing the stage, needs the same bookkeeping. Every stage would write it again.

I want TextShow to take an optional count, defaulting to 1, and show lines num through num + count - 1 one after another. Adding it as a defaulted third parameter keeps every existing two-argument call compiling and behaving as it does. I prefer that to a second method with a new name, because it is the same operation with a length. The start of a run is then the same call a stage makes today.

To step through a run, the class keeps the remaining lines in a list, text_rest. It also keeps the sheet and first number the run started from, and a flag saying a run started by TextShow is in progress. A public OnTextNext does the stepping. If the box is not active it does nothing, because it can be bound to a tap on the text box and may fire at odd times. If lines remain, it puts the first one in the label and drops it from the list. If none remain, it hides the box, resets the run state and, if a run was in progress, calls a new protected virtual hook, TextEndEvent(sheet, num). TextShow itself calls OnTextNext once to put the first line up. So showing the first line and advancing to later ones go through one path, and a one-line run ends on the very next step.

The hook sits next to LocationEvent and TapBtnAction as another empty virtual that stages override when they care. It passes the sheet and the first line number because that pair is how a stage already names a piece of text when it calls TextShow. So a stage can tell which run ended without keeping state of its own. I call the hook after the box is hidden and the run state is cleared, so the stage may start another run from inside it. That TextShow call then begins fresh instead of being wiped by the tail of the old run.

BackBtnAction keeps its shape. When the text box is active it still handles only the text and leaves the close-up alone, but it now calls OnTextNext instead of hiding the box. For a single-line text the result is the same as today: the line is already shown and the list is empty, so the step hides the box. The only extra is a call to the empty base hook. Manager04 overrides BackBtnAction and probably calls the base version. If so, it gets the stepping for free. If it hides the text itself, its single-line behaviour is unchanged and only multi-line runs would need it to defer to the base. That is still to be checked when a stage starts using runs.

UpscreenClose(true) is the other place that hides the text, and it must not leave a half-read run behind. Otherwise the next TextShow or tap would find stale lines. It now also resets the run state. It deliberately does not fire TextEndEvent, because the player did not read the run to the end. The room was closed over it. Start calls UpscreenClose(true) right after reading the table, so the state begins clean there too. UpscreenClose with is_text false leaves the text and its run alone, as it leaves the box alone today.

A missing key still throws KeyNotFoundException, as the comment in TextShow promises, and the box is still made active before the lookup, as now. What changes is that every line of the run is looked up into a local list before anything is committed. The run state is reset before that lookup. So a run with a gap throws from TextShow and leaves no partial list behind. A later tap or back press then just closes the box without an end event, and never shows half of a broken run. If I appended to text_rest inside the loop instead, an exception on the third line would leave two lines queued under a run that never really started.

A count below 1 has no sensible meaning. Clamping with Mathf.Max(count, 1) makes it show the single line num, which matches what the two-argument call does today. Throwing would put a new exception into a call that had none before for these inputs. Mathf comes from UnityEngine, which the file already uses, and List is already imported.

Starting a new run while one is showing replaces the old one: its remaining lines are dropped and its end event does not fire. That matches how TextShow overwrites the label today, and it keeps the rule simple: the event means "read to the end".

As an example, take a sheet "stage01" with rows for 3, 4 and 5. Today TextShow("stage01", 3) shows row 3, and the back button closes it. Rows 4 and 5 need two more calls from stage code. With the new lines, TextShow("stage01", 3, 3) shows row 3. The first back press or tap shows row 4 and the second shows row 5. The third hides the box and calls TextEndEvent("stage01", 3). TextShow("stage01", 3) with no count shows row 3, and one back press hides it and calls TextEndEvent("stage01", 3), which does nothing unless the stage overrides it.

A second case: TextShow("stage01", 3, 3) while the player is in a close-up, then a gimmick calls UpscreenClose(true) after row 4. The box hides, row 5 is dropped and no end event fires. A later TextShow starts from an empty list.

Tests should pin down several things. A two-argument TextShow still shows exactly one line and closes on one back press. A run of n lines takes n - 1 steps to reach its last line and one more to close. TextEndEvent fires once, with the starting sheet and number, and only after reading to the end, never after UpscreenClose(true). A missing line anywhere in the run throws and leaves nothing queued. OnTextNext on a hidden box does nothing. A TextShow made from inside TextEndEvent shows its own first line and runs normally.

The header comment and the class summary both describe the text box as a plain one-line display. The Japanese comments on BackBtnAction and UpscreenClose also describe hiding only. I will bring those in line with the stepping behaviour so none of them becomes false.

@@ -1,6 +1,8 @@
 /*
  * Runs the part that every stage manager shares: the room screens, one close-up view with a back
- * history, a text box filled from a tab-separated line table, and the held-item list. Start reads
+ * history, a text box filled from a tab-separated line table that can step through several
+ * numbered lines in turn (the back button or a tap shows the next and closes after the last,
+ * telling the stage the run ended), and the held-item list. Start reads
  * the table, closes the close-up and the text, shows screen 0, fades in, and only then shows the
  * top tools. Update passes each frame to the stage's StageUpdate. The close-up methods and the
  * back button share now_up and the history, and every close resets both. StageClear hides the
@@ -13,7 +15,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 各ステージの共通処理: ツール、魔術書、アップ画面と戻る履歴、テキスト、アイテム、ステージクリア
+/// 各ステージの共通処理: ツール、魔術書、アップ画面と戻る履歴、テキストと行送り、アイテム、ステージクリア
 /// </summary>
 public abstract class GameManager : MonoBehaviour
 {
@@ -81,6 +83,12 @@
 	/// Line text, keyed by the sheet name, a tab and the line number.
 	/// </summary>
 	Dictionary<string, string> serif = new Dictionary<string, string>();
+	// TextShowで送る残りの行と、その始まりのシートと行番号
+	List<string> text_rest = new List<string>();
+	string text_sheet = string.Empty;
+	int text_num;
+	// TextShowで始めた行送りの途中ならtrue
+	bool text_reading;
 
 	protected virtual IEnumerator Start()
 	{
@@ -120,6 +128,11 @@
 	}
 
 	public virtual void TapBtnAction(string text_gimmic = "")
+	{
+	}
+
+	//TextShowの行を最後まで送って閉じたとき sheet,num:TextShowに渡したシートと最初の行番号
+	protected virtual void TextEndEvent(string sheet, int num)
 	{
 	}
 
@@ -207,16 +220,18 @@
 		ui.magic.bookbtn.SetActive(true);
 		if (is_text)
 		{
+			// Lines still waiting are dropped and no end event fires.
 			ui.text.obj.SetActive(false);
-		}
-	}
-
-	//戻るボタン: テキストが出ていれば閉じるだけ
+			TextReset();
+		}
+	}
+
+	//戻るボタン: テキストが出ていれば行送りだけ(最後の行なら閉じる)
 	public virtual void BackBtnAction()
 	{
 		if (ui.text.obj.activeSelf)
 		{
-			ui.text.obj.SetActive(false);
+			OnTextNext();
 		}
 		else if (up_screen.now_up != string.Empty)
 		{
@@ -224,11 +239,58 @@
 		}
 	}
 
-	public void TextShow(string sheet, int num)
+	//テキスト表示 count:numから続けて送る行数
+	public void TextShow(string sheet, int num, int count = 1)
 	{
 		ui.text.obj.SetActive(true);
-		// A sheet and number missing from the table throw KeyNotFoundException.
-		ui.text.label.text = serif[sheet + "\t" + num];
+		TextReset();
+		// A sheet and number missing from the table throw KeyNotFoundException. Every line of the
+		// run is looked up before the first is shown, so a gap in the run leaves no lines to step
+		// through and fires no end event. A count below 1 still shows the one line num.
+		List<string> lines = new List<string>();
+		for (int i = 0; i < Mathf.Max(count, 1); i++)
+		{
+			lines.Add(serif[sheet + "\t" + (num + i)]);
+		}
+		text_rest.AddRange(lines);
+		text_sheet = sheet;
+		text_num = num;
+		text_reading = true;
+		OnTextNext();
+	}
+
+	//テキスト欄タップ: 残りの行があれば次の行へ、なければテキストを閉じる
+	public void OnTextNext()
+	{
+		if (!ui.text.obj.activeSelf)
+		{
+			return;
+		}
+		if (text_rest.Count > 0)
+		{
+			ui.text.label.text = text_rest[0];
+			text_rest.RemoveAt(0);
+			return;
+		}
+		// Only a run that TextShow started and that was read to its last line tells the stage; the
+		// event comes after the text is closed, so the stage may start another run from it.
+		bool is_end = text_reading;
+		string sheet = text_sheet;
+		int num = text_num;
+		ui.text.obj.SetActive(false);
+		TextReset();
+		if (is_end)
+		{
+			TextEndEvent(sheet, num);
+		}
+	}
+
+	void TextReset()
+	{
+		text_rest.Clear();
+		text_sheet = string.Empty;
+		text_num = 0;
+		text_reading = false;
 	}
 
 	public void ItemGet(string item_name, bool is_se = false, bool is_select = false)
